The raid countdown's clock keeps running while the raid slider is active but no raid is in progress. A raid started after that can begin with part of its time already gone. If the clock has passed the raid length, the counter goes negative and the raid never ends. The countdown should start from the full raid length and reliably finish once its time is used up.

Right now `Update` advances `timer` by `Time.deltaTime` on every frame, before it even checks `run`. The only reset happens in `RaidEnd`. The raid slider object exists from scene setup onward, so while it sits active and idle the clock keeps going. When a raid starts, the remaining time comes from `minutesTimer - timer.Minute` and `secondsTimer - timer.Second`, which measure against a clock that has been ticking for who knows how long.

The end check makes this worse. It fires only when `minutesLeft == 0 && secondsLeft == 0` hold exactly. Suppose the idle clock is at 2:10 with the default `minutesTimer = 1` and `secondsTimer = 59`. Then `minutesLeft` is -1 and `secondsLeft` is 49. The minute part only falls further, so that exact pair never comes up. The label shows only the seconds part, `RaidEnd` never runs, and the squad never comes back. The same check also relies on two separate date parts. It would break for a `secondsTimer` above 59, and `Minute` wraps after an hour.

My fix has two parts. First, the clock advances only while `run` is true, so a raid always starts from the zero clock that `RaidEnd` leaves behind. Second, I compute the remaining time as one whole-second count: the raid length in seconds, minus the elapsed seconds taken from `timer.Ticks` divided by `TimeSpan.TicksPerSecond`, clamped at zero. Minutes and seconds for the label come from that count with `/ 60` and `% 60`, and the raid ends when the count reaches zero. The alternative is to keep the date fields and just change the test to `<= 0`. I don't like it, because the two fields can disagree in sign.

During a normal raid the new count gives the same values as before. At elapsed 0 with a length of 119 seconds, the old code shows 1 minute 59 seconds and the new code gets left = 119, which is also 1 and 59. At elapsed 60, both give 0 and 59. At elapsed 119, the old code reaches 0/0 and ends, and the new code reaches left = 0 and ends on the same frame. The idle case changes. Before, a clock that had run to 2:10 gave -1/49 and never ended. Now the clock stays at zero until `run` is set, so the raid counts down the full 119 seconds. If a long frame ever pushes the clock past the end, the count clamps to 0 and the raid still ends. The four-hour setting `RaidMenu` uses (`minutesTimer = 3`) works the same way.

The slider keeps its `maxValue` as the full length and its value as the elapsed part, now taken from the same count. The label strings and `langdata` indexes stay as they are. Nothing else in the class needs to change, because `RaidEnd` already resets `timer` and clears `run`. A test should pin down three things: an idle period before `run` is set does not shorten the raid, `RaidEnd` fires exactly once when the count reaches zero, and a jump past the end still ends the raid.

@@ -37,11 +37,16 @@
 	}
 
 	void Update () {
-		timer = timer.AddSeconds (Time.deltaTime);
+		if (run) {
+			timer = timer.AddSeconds (Time.deltaTime);
 
-		if (run) {
-			minutesLeft = minutesTimer - timer.Minute;
-			secondsLeft = secondsTimer - timer.Second;
+			int total = minutesTimer * 60 + secondsTimer;
+			int left = total - (int)(timer.Ticks / System.TimeSpan.TicksPerSecond);
+			if (left < 0) {
+				left = 0;
+			}
+			minutesLeft = left / 60;
+			secondsLeft = left % 60;
 
 			if (minutesLeft > 0) {
 				counter.text = minutesLeft + " " + langdata [37] + " " + secondsLeft + " " + langdata [38];
@@ -49,10 +54,10 @@
 				counter.text = secondsLeft + " " + langdata [38];
 			}
 
-			slider.maxValue = minutesTimer * 60 + secondsTimer;
-			slider.value = slider.maxValue - (minutesLeft * 60 + secondsLeft);
+			slider.maxValue = total;
+			slider.value = total - left;
 
-			if (minutesLeft == 0 && secondsLeft == 0) {
+			if (left == 0) {
 				RaidEnd ();
 			}
 		}
